A friend row loses track of a resource boost. If the row is hidden while the countdown runs, it comes back with a frozen time and never offers the boost buttons again. A row set up for a friend whose boost is still running shows no countdown at all. When the server answers false, both buttons stay hidden for good. A reply that arrives after the row has been given another friend, or has been destroyed, is applied to the wrong friend or breaks off halfway. The row should always reflect the boost of the friend it shows, and failed boosts should be retryable.

The boost state of a row rests on two things: the `_boostingTime` timestamp and a repeating `CheckTime` that turns it into a countdown. Only one place starts that repeat, `SetBoostingTime`, after a successful reply. Several places stop it or bypass it, and none of them leaves a way back. That is the common cause behind all the symptoms, so I treat them as one defect.

The clearest case is hiding. `OnDisable` cancels `CheckTime`, which is right, because a hidden row has no reason to tick. But nothing starts it again when the row is enabled. Take the numbers from the comment in `CheckTime`: a limit of 3600 with 600 elapsed leaves 3000. If the row is hidden at that moment and shown again 400 seconds later, the label still holds the text for 3000 and stays there. Since the buttons only return from inside `CheckTime`, they never return either.

`Init` has the same gap from the other side. It copies `_friendInfo.boostingTime` into `_boostingTime` and then does nothing with it. For a friend boosted 600 seconds ago the remaining time is 3000, yet no repeat starts, and `Init` has just hidden both buttons. The copied value is plainly meant for the countdown.

The reply handler has a third hole. An error or a non-bool reply shows the buttons again, but a false reply does not, and the comment there says so outright. Both buttons are hidden before the request goes out, so with false the row has neither buttons nor a countdown, and the player cannot try again from it. I see no reason to treat a refusal more harshly than an error, so false gets the buttons back too. It still touches no counters.

The last problem is timing. The handler works on whatever `_friendInfo` is when the reply lands, not on the friend the request was sent for. If `Init` runs for friend B while a boost for friend A is pending, a true reply stamps B's `boostingTime` and starts a countdown on B, while A stays unmarked. If the row is destroyed in the meantime, `InvokeRepeating` is called on a dead component; Unity raises an exception there, and the rest of the success branch, starting with `ResetsocialResourceReceivedTime`, is skipped.

My fix for hiding is to remember that a countdown belongs to the row. A flag, `_isCountingDown`, is set when the countdown starts and cleared when it runs out or the row is set up afresh. `OnDisable` keeps cancelling the repeat but leaves the flag alone, and a new `OnEnable` restarts the repeat if the flag is set. I prefer the flag to testing `_boostingTime` in `OnEnable`, because Unity can call `OnEnable` before `Init` has ever run, and then there is no friend to reason about. With the flag, a fresh row simply does nothing.

Nothing needs to account for the time spent hidden. The remaining time is always computed from the server timestamp, so in the example above the first tick after reopening gives 3600 minus 1000, which is 2600. If the row comes back 3100 seconds later instead, the result is minus 100, and that same tick takes the existing expiry path: buttons on, countdown off, repeat stopped.

An alternative is to let `CheckTime` keep running while the row is hidden by dropping the cancel. Unity's invokes would carry on for a deactivated object, so it would work for this one symptom. But it would leave every hidden row ticking each second, and it contradicts the comment in `OnDestroy`, which states that the repeat must not update a disabled row. Starting and stopping in pairs fits the existing intent better.

That choice has a consequence for starting. A success reply can reach a row that is currently hidden, and `OnDisable` has then already done its cancelling, so an unconditional `InvokeRepeating` would tick in the background. `StartCheckTime` therefore sets the flag always but begins the repeat only when the component is enabled and its object is active in the hierarchy; `OnEnable` does the rest later. It also cancels any repeat already running, so two starts cannot stack.

In `Init` I first drop the countdown left over from a previous friend, if there is one, and hide `boostingInfo` with it. Otherwise the old repeat would carry on against the new friend's timestamp and could bring up boost buttons that `Init` has just hidden. I touch `boostingInfo` only when a countdown was active, so a newly created row keeps whatever its prefab says. After `_boostingTime` is copied, the countdown starts if there is time left.

I want to be careful about whom that affects. The friends window calls `Init` for both its game friends and its invite candidates. Someone never boosted probably carries a zero timestamp, so I require a positive `_boostingTime` as well as a remaining time of zero or more. A friend boosted 3601 seconds ago gives minus 1, and nothing starts. At exactly 3600 the result is 0, which `CheckTime` itself still counts as running, so the row shows the last moment and then restores the buttons. For everybody without a running boost `Init` leaves the buttons hidden as it does now; whether something else shows them is a separate question.

For late replies each click handler captures the friend and passes it on to `DidOnClickProduceGoldNectar`. A field holding the pending friend would be the other option, but a second request from a reused row would overwrite it, while a captured local belongs to exactly one request. `SetBoostingTime` then always stamps the friend who was boosted and touches the row only if it is alive and still shows that uid. I compare uids rather than references because a list refresh may deliver a new `FriendInfo` for the same person; in that case the row's current object is stamped as well. The network layer gets a lambda instead of a method of the component, which should be equivalent unless it inspects the delegate's target, and that is worth checking.

Giving the buttons back follows the same rule. `ShowBoostButtons` does nothing if the row has moved on to someone else, so a failed boost for A never reveals buttons on B's row. It also does nothing while a countdown is active, since a refreshed row may already know about a running boost. The server error message still appears in every error case, because it concerns the player's action and not the row.

A test should pin down the transitions: hide and show with time left resumes from the correct value; hide and show after expiry restores the buttons; `Init` at 600 elapsed starts the countdown, while a zero timestamp does not; a false reply restores both buttons. The two late cases deserve their own checks: a true reply for A after `Init` with B must stamp A and leave B's row untouched, and a true reply after destruction must run through the whole success branch without an exception.

@@ -55,6 +55,10 @@
 	/// Server timestamp of the last boost; CheckTime measures elapsed time from it.
 	/// </summary>
 	long _boostingTime;
+	/// <summary>
+	/// True while a boost countdown belongs to this row, even if the row is disabled.
+	/// </summary>
+	bool _isCountingDown;
 
 	void OnDestroy()
 	{
@@ -63,6 +67,13 @@
 		CancelInvoke("CheckTime");
 	}
 
+	void OnEnable()
+	{
+		// OnDisable cancels only the repeat, so a countdown that was running is picked up here.
+		if(_isCountingDown)
+			StartCheckTime();
+	}
+
 	void OnDisable()
 	{
 		CancelInvoke("CheckTime");
@@ -70,6 +81,13 @@
 	
 	public void Init(FriendInfo info) {
 		_friendInfo = info;
+
+		// A reused row may still run the countdown of the friend it showed before.
+		if(_isCountingDown)
+		{
+			StopCheckTime();
+			boostingInfo.SetActive(false);
+		}
 		
 		boostingGoldBtn.SetActive(false);
 		boostingNectarBtn.SetActive(false);
@@ -105,6 +123,10 @@
 		nectarLabel.text = _friendInfo.resourceNectar.ToString();
 		trophyLabel.text = _friendInfo.trophy.ToString();
 		_boostingTime = _friendInfo.boostingTime;
+
+		// A boost that is still running for this friend shows its countdown right away.
+		if(_boostingTime > 0 && GetRemainBoostingTime() >= 0)
+			StartCheckTime();
 		
 		// The info button's width is its own x scale times its first child's x scale.
 		float infoScaleX = infoButton.transform.localScale.x * infoButton.transform.GetChild(0).transform.localScale.x;
@@ -129,11 +151,16 @@
 		}
 	}
 	
-	void CheckTime()
+	long GetRemainBoostingTime()
 	{
 		// Remaining time is the configured limit minus the time elapsed since _boostingTime. For
 		// example, a limit of 3600 with 600 elapsed leaves 3000 for the countdown.
-		long remainTime = ConfigDataTable.instance.boostingLimitTime - JWWW.instance.serverTimestamp.GetDuration(_boostingTime);
+		return ConfigDataTable.instance.boostingLimitTime - JWWW.instance.serverTimestamp.GetDuration(_boostingTime);
+	}
+
+	void CheckTime()
+	{
+		long remainTime = GetRemainBoostingTime();
 		
 		// While the remaining time is zero or more, the boost buttons stay hidden and the
 		// countdown shows. Once it turns negative, the buttons return and the repeat stops.
@@ -157,37 +184,83 @@
 			if(boostingInfo.activeSelf)
 				boostingInfo.SetActive(false);
 			
-			CancelInvoke("CheckTime");
-		}
+			StopCheckTime();
+		}
+	}
+
+	void StartCheckTime()
+	{
+		// Runs CheckTime every second with no delay. On a disabled row only the flag is set, and
+		// OnEnable starts the repeat later.
+		_isCountingDown = true;
+		CancelInvoke("CheckTime");
+		if(enabled && gameObject.activeInHierarchy)
+			InvokeRepeating("CheckTime", 0f, 1);
+	}
+
+	void StopCheckTime()
+	{
+		_isCountingDown = false;
+		CancelInvoke("CheckTime");
+	}
+
+	bool IsShowing(FriendInfo friend)
+	{
+		// The row may be destroyed or given another friend while a reply is on its way.
+		return this != null && _friendInfo.uid == friend.uid;
+	}
+
+	void ShowBoostButtons(FriendInfo friend)
+	{
+		// A running countdown keeps the buttons hidden until CheckTime restores them.
+		if(!IsShowing(friend) || _isCountingDown)
+			return;
+
+		boostingGoldBtn.SetActive(true);
+		boostingNectarBtn.SetActive(true);
 	}
 	
-	void SetBoostingTime()
-	{
-		// Stores the current server time in the shared FriendInfo and locally, sets the
-		// social-connecting flag, and starts CheckTime every second with no delay.
-		_friendInfo.boostingTime = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
-		_boostingTime = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
+	void SetBoostingTime(FriendInfo boostedFriend)
+	{
+		// Stores the current server time in the FriendInfo that was boosted and sets the
+		// social-connecting flag, whatever the row shows by now.
+		boostedFriend.boostingTime = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
 		Main.instance.myPlayerDataManager.playerData.socialData.isSocialConnecting = true;
-		InvokeRepeating("CheckTime", 0f, 1);
+
+		// The row itself counts down only if it still shows that friend. A refresh may have
+		// brought a new FriendInfo for the same uid, so that one is stamped as well.
+		if(IsShowing(boostedFriend))
+		{
+			_friendInfo.boostingTime = boostedFriend.boostingTime;
+			_boostingTime = boostedFriend.boostingTime;
+			StartCheckTime();
+		}
 	}
 	
 	void OnClickProduceGold()
 	{
 		// Both buttons are hidden before the request goes out. The reply handler shows them again
-		// on an error or a non-bool reply.
+		// unless the boost succeeded. The friend is captured because the row may show someone
+		// else by the time the reply arrives.
 		if(CheckCanProduce()){
+			FriendInfo boostedFriend = _friendInfo;
 			boostingGoldBtn.SetActive(false);
 			boostingNectarBtn.SetActive(false);
-			NetworkManager.instance.RequestKakaoFriendBoosting(_friendInfo.uid,"gold", _friendInfo.resourceGold, DidOnClickProduceGoldNectar);
+			NetworkManager.instance.RequestKakaoFriendBoosting(boostedFriend.uid,"gold", boostedFriend.resourceGold, (errorType, data)=>{
+				DidOnClickProduceGoldNectar(boostedFriend, errorType, data);
+			});
 		}
 	}
 	void OnClickProduceNectar()
 	{
 
 		if(CheckCanProduce()){
+			FriendInfo boostedFriend = _friendInfo;
 			boostingGoldBtn.SetActive(false);
 			boostingNectarBtn.SetActive(false);
-			NetworkManager.instance.RequestKakaoFriendBoosting(_friendInfo.uid,"nectar", _friendInfo.resourceNectar, DidOnClickProduceGoldNectar);
+			NetworkManager.instance.RequestKakaoFriendBoosting(boostedFriend.uid,"nectar", boostedFriend.resourceNectar, (errorType, data)=>{
+				DidOnClickProduceGoldNectar(boostedFriend, errorType, data);
+			});
 		}
 	}
 
@@ -298,29 +371,33 @@
 	}
 
 	/// <summary>
-	/// data is cast to bool only when errorType is NONE and data is a bool; otherwise the boost buttons return.
+	/// data is cast to bool only when errorType is NONE and data is a bool. Any outcome but true
+	/// returns the boost buttons if the row still shows boostedFriend.
 	/// </summary>
-	void DidOnClickProduceGoldNectar(ServerErrorType errorType, object data)
+	void DidOnClickProduceGoldNectar(FriendInfo boostedFriend, ServerErrorType errorType, object data)
 	{
 		if(errorType != ServerErrorType.NONE || !(data is bool))
 		{
 			if(errorType != ServerErrorType.NONE)
 				NetworkManager.instance.ShowSystemMessageServerError(errorType);
-			boostingGoldBtn.SetActive(true);
-			boostingNectarBtn.SetActive(true);
+			ShowBoostButtons(boostedFriend);
 			return;
 		}
 		bool success = (bool)data;
 		
-		// A false reply keeps both buttons hidden and changes no counters.
-		if(success)
+		// A false reply changes no counters; the buttons return so the boost can be tried again.
+		if(!success)
+		{
+			ShowBoostButtons(boostedFriend);
+		}
+		else
 		{
 			success = false;
 			
 			NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.FriendWindow_BoostingMessage), 5f);
 			
 			//Boosting Time 수정.
-			SetBoostingTime();
+			SetBoostingTime(boostedFriend);
 			//친구에게 보낸 자원리셋.
 			Main.instance.myPlayerDataManager.playerData.socialData.ResetsocialResourceReceivedTime();
 			// Spawns the social effect at the town hall's scene object transform.
